A repeating entry can only be expanded into all of its occurrences at once, and doing so replaces the child list the entry holds. Code that needs a single week or month has to build every occurrence and discard most of them.

Allow the occurrences to be requested for a span of days, first and last day included. An occurrence that began earlier but runs into the span counts; a timed one ending exactly at midnight as the span begins does not, while an all-day one ending on that date does. A reversed span gives nothing. Such a request must leave the stored child list alone, and full expansion must behave as before.

CreateChildItems takes no arguments. It gathers every occurrence it builds into one list, assigns that list to ChildItems and returns it. There is no way to say which days matter, so a caller interested in one month gets the whole rule and has to filter it. Each occurrence is a fresh Copy with its own start and end, so a long daily rule creates many entries only for most of them to be thrown away.

The second half of the problem is the assignment to ChildItems. Expansion is not just a query; it also changes the entry. The store code calls CreateChildItems and also checks whether ChildItems is null, so the property evidently matters there, and probably as the complete set. A version that put one month's worth into ChildItems could make later code treat a fragment as the whole rule. So a request for a period must return its list and leave the property untouched. I also want the comment on ChildItems to say so, because the present wording does not tell where the list comes from.

The simplest shape is one private builder that takes a first and a last day, with two public entrances. CreateChildItems passes DateTime.MinValue and DateTime.MaxValue, stores the result and returns that same list, so its callers keep what they get today. The period method only returns the result. I prefer this to a second loop, because the rules for time of day, length and Iteration would then live in two places and could drift apart. I also prefer it to optional parameters on CreateChildItems, since whether ChildItems is written would then depend on which arguments were given.

The test belongs before Copy is called. At present the start is written straight into the child and the end is derived from child.StartDate. If I work out start and end as local values first, I can reject an occurrence without creating an entry for it, and then hand the same two values to the child. The arithmetic is unchanged: the day plus the time of day, then plus the length. With the widest bounds every start lies inside the period, so the full expansion drops nothing.

It is tempting to stop the loop at the first start after the last day. I will not do that, because it relies on the rule handing out its dates in ascending order, and that would have to be checked for every kind of rule. Skipping with continue is right in any order. The cost is that the dates themselves are still walked to the end, as they are now; what is saved is building the entries.

Filtering on the start alone would be wrong for entries that cross midnight. Take a weekly timed entry from 22:00 to 02:00 with dates 2, 9 and 16 March 2024, and a period of 10 to 16 March. Today the only available call gives three entries and stores all three. With the period, 2 March ends at 02:00 on the 3rd and is left out. The one on 9 March starts before the period but ends on 10 March at 02:00, which is later than 10 March 00:00, so it stays. The one on 16 March starts on the last day and stays. The result is two entries, and ChildItems is whatever it was.

The end needs care at midnight. If the same entry runs from 22:00 to 00:00, the occurrence of 9 March ends at exactly 10 March 00:00 and takes up no time on the 10th. A strict comparison leaves it out, and only 16 March remains. A zero-length entry at midnight on the first day must still appear, which is why a start inside the period is accepted before the end is looked at at all.

All-day entries are less clear. An end of 10 March 00:00 could mean that the 10th is the final day, or that the entry stops as the 10th begins, and nothing in the date arithmetic here settles which. I compare dates inclusively for them. If the end turns out to be exclusive, a caller gets one neighbouring occurrence too many, which is milder than losing the last day of a trip.

Both bounds are treated as days, so a time of day passed along with them has no effect. When the first day is after the last, the answer is an empty list. This needs its own check, because otherwise a long occurrence starting before both bounds could pass the comparison of its end. An entry with no Iteration gives an empty list too, just as the full expansion does.

Tests should pin down the two March cases, the all-day variant ending on the first day, an occurrence starting on the last day in the evening, and a reversed period. They should also check that ChildItems is the same instance before and after a period request, and that CreateChildItems still returns the very list it stores, with every occurrence in it.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Occurrence entries of the repeat rule.
+        /// Occurrence entries of the whole repeat rule, as stored by CreateChildItems; a request for
+        /// a period does not change them.
         /// </summary>
         public List<Item> ChildItems { get; set; }
 
@@ -195,6 +196,25 @@
         /// length and refers to the same Iteration, whose id the store writes as iteration_id.
         /// </summary>
         public List<Item> CreateChildItems()
+        {
+            ChildItems = BuildChildItems(DateTime.MinValue, DateTime.MaxValue);
+            return ChildItems;
+        }
+
+        /// <summary>
+        /// Builds the same entries as CreateChildItems, but only those that take up some part of the
+        /// days from firstDay to lastDay, both included. ChildItems is left as it is, because it
+        /// stands for the whole rule.
+        /// </summary>
+        public List<Item> CreateChildItemsInPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return BuildChildItems(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Builds the occurrence entries that fall in the period; empty when there is no repeat rule.
+        /// </summary>
+        private List<Item> BuildChildItems(DateTime firstDay, DateTime lastDay)
         {
             List<Item> children = new List<Item>();
             if (Iteration != null)
@@ -212,9 +232,15 @@
                             {
                                 continue;
                             }
+                            DateTime start = day.Add(StartDate.TimeOfDay);
+                            DateTime end = start.Add(length);
+                            if (!IsInPeriod(start, end, firstDay, lastDay))
+                            {
+                                continue;
+                            }
                             Item child = Copy();
-                            child.StartDate = day.Add(StartDate.TimeOfDay);
-                            child.EndDate = child.StartDate.Add(length);
+                            child.StartDate = start;
+                            child.EndDate = end;
                             child.Iteration = Iteration;
                             child.IterationId = Iteration.IterationId;
                             children.Add(child);
@@ -222,7 +248,6 @@
                     }
                 }
             }
-            ChildItems = children;
             return children;
         }
 
@@ -311,6 +336,28 @@
         }
 
         /// <summary>
+        /// True when an occurrence from start to end takes up some part of the days from firstDay to
+        /// lastDay, both included. A timed occurrence that ends at midnight does not reach the day
+        /// beginning then; an all-day one counts its end date.
+        /// </summary>
+        private bool IsInPeriod(DateTime start, DateTime end, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date || start.Date > lastDay.Date)
+            {
+                return false;
+            }
+            if (start.Date >= firstDay.Date)
+            {
+                return true;
+            }
+            if (IsAllDay)
+            {
+                return end.Date >= firstDay.Date;
+            }
+            return end > firstDay.Date;
+        }
+
+        /// <summary>
         /// True when the day is one of the rule's excluded dates.
         /// </summary>
         private bool IsExcluded(DateTime day)
